A hero's power rating is reported layer by layer (base, hero level, upgrades, emblem, consumables, buffs, class opposition, stamina and so on), but the fire class crit bonus is applied straight into the final stats without being recorded anywhere. For FIRE heroes the power gained from that bonus appears in the total but in no layer, so a breakdown cannot account for it. I'd like the fire crit bonus tracked as its own layer with its own power-rating share, exposed like the other layers and printed in the debug text. Final stats and total power rating must stay exactly as they are.

Today CalcStats runs every stat through the additive chain and then applies a series of passes to finalStats. Almost every pass keeps a record of what it did: ApplyPowerMult, ApplySystemBoss and ApplyVersusLevel store the deltas returned by ApplyStatsMultToFinal into their own _addedStats_ dictionaries, and later each dictionary is rated on its own through ConfigManager.GetPowerRatingFromStats to give the prAdd_ values. The fire crit step is the exception. It sits inline between ApplyVersusLevel and ApplyClassOpposition, checks heroClass against HeroClass.FIRE, and adds the configured fireCritRateAdd to CritRate and fireCritMultAdd to CritMult directly in finalStats. Nothing else remembers those two amounts.

The consequence is that for a FIRE hero, _powerRating is computed from a finalStats that includes the crit bonus, while none of the twelve prAdd_ values covers it. If GetPowerRatingFromStats weighs CritRate and CritMult at all, which it probably does since it is handed the whole finalStats, then summing the layers will fall short of the total for fire heroes by exactly the fire bonus share. The whole point of this class, as its header says, is to record each layer separately so its share can be reported, so this is a real gap rather than a cosmetic one.

The fix is to give the fire crit step the same shape as the other passes: a private method that applies the additions to finalStats and returns a dictionary of what it added, a private backing field that CalcStats assigns from that return value, a public read-only property for the dictionary, and a matching _prAdd_fireCrit field with a public prAdd_fireCrit property. CalcStats then rates the new dictionary alongside the others, and ToString prints the new share at the end of the prAdd list.

I considered routing the fire bonus through ApplyStatsMultToFinal so it would look exactly like the other passes. That does not fit. ApplyStatsMultToFinal takes a single mult and applies it to a list of stats, and it goes through GetAddedStatsMult, which runs the combination through EvneLin.Utils.AddStat and records the difference. The fire bonus uses two different amounts for two different stats, and the present code adds them with a plain +=, not through AddStat. Sending them through AddStat could change the final values if AddStat applies any rule to CritRate or CritMult, and the task explicitly forbids changing finalStats. So ApplyFireCrit builds its own dictionary with the two config amounts and adds each one to finalStats with +=, exactly as the inline code does now.

The method returns an empty dictionary for any class other than FIRE and touches nothing in that case. That keeps the layer consistent with how class opposition and stamina behave when they do not apply: the dictionary exists but is empty, and rating an empty dictionary already happens for several layers (consumables and buffs outside Galaxy, class opposition without an opponent), so GetPowerRatingFromStats evidently copes with it.

Because ApplyFireCrit always returns a fresh dictionary, I do not need to add a separate initialisation line next to the others at the top of CalcStats; the assignment at the fire crit point always runs, every time CalcStats is called. That also preserves the promise in the CalcStats summary that repeated calls do not accumulate: a caller that bumps statAddedMult and calls CalcStats again, as the game manager does, gets a new fire crit dictionary rather than one that keeps growing.

Ordering matters and stays the same. The call sits at the same spot the inline block occupies: after ApplyPowerMult, ApplySystemBoss and ApplyVersusLevel, and before ApplyClassOpposition and ApplyStamina. The comment above it still describes that position and now also says the amounts are kept as their own layer. The two config keys read are the same, and they are added to the same two entries of finalStats, so finalStats and _powerRating come out identical for every hero.

To make it concrete, take a FIRE hero and suppose the game config holds fireCritRateAdd of 0.05 and fireCritMultAdd of 0.25, with CritRate at 0.1 and CritMult at 1.5 after the earlier passes. Under the present lines finalStats ends with CritRate 0.15 and CritMult 1.75, and no layer mentions the 0.05 or the 0.25. Under the new lines finalStats ends with the same 0.15 and 1.75, addedStats_fireCrit holds CritRate 0.05 and CritMult 0.25, and prAdd_fireCrit is whatever GetPowerRatingFromStats gives for that two-entry dictionary.

For a WATER or any other non-fire hero, nothing changes in finalStats, addedStats_fireCrit is an empty dictionary, and prAdd_fireCrit is the rating of an empty dictionary, which is presumably 0 in the same way prAdd_classOp is for a hero with no opponent.

Callers are unaffected. The game manager, the arena code and the UI forms read powerRating, finalStats, heroClass and heroId and call CalcStats; none of those change. The character fields code reads finalStats by key and sees the same values. The two new public properties are purely additive, so nothing that compiles today stops compiling.

The one visible difference outside the new properties is ToString: the first line block now ends with ", prAdd_fireCrit " followed by the share, after prAdd_versusLevel and before the "\nSTATS:" section. This is debug text only, but it is noticeable and is named in the task.

The constructor that takes only a hero id skips CalcStats, so the new dictionary stays null there just like every other layer dictionary; the property docs do not promise otherwise, and that path already leaves everything null until CalcStats is called.

I also adjust the header comment so it says the fire crit pass, though flat rather than multiplicative, is recorded as a layer like the rest; otherwise the header would still read as if all passes were multipliers and would not mention the new layer.

A test should pin down three things. For a FIRE hero, finalStats[CritRate] and finalStats[CritMult] must equal what they were before this change, and addedStats_fireCrit must hold exactly the two config amounts under CritRate and CritMult. For a non-FIRE hero, addedStats_fireCrit must be empty and finalStats must be unchanged. And calling CalcStats twice on the same object must leave addedStats_fireCrit and the crit entries of finalStats the same as after the first call, proving the layer is rebuilt rather than accumulated.

@@ -5,7 +5,8 @@
  * and the buffs, then runs each stat through the additive chain. It then applies the multiplier
  * passes in order: power mult, system boss, versus level, fire crit, class opposition and stamina.
  * Each pass reads finalStats as the earlier steps left it, so later multipliers compound on
- * earlier ones. HeroLevelStats and HeroStatUpgrades turn levels into added values through
+ * earlier ones. The fire crit pass adds flat amounts rather than a multiplier, but it is recorded
+ * as its own layer like the others. HeroLevelStats and HeroStatUpgrades turn levels into added values through
  * ConfigManager.GetUpgradeAmount.
  */
 using System.Collections.Generic;
@@ -151,6 +152,12 @@
 	public Dictionary<HeroStatId, float> addedStats_versusLevel {
 		get { return _addedStats_versusLevel; }
 	}
+	/// <summary>
+	/// The flat CritRate and CritMult additions given to FIRE heroes. Empty for other classes.
+	/// </summary>
+	public Dictionary<HeroStatId, float> addedStats_fireCrit {
+		get { return _addedStats_fireCrit; }
+	}
 	public HeroClass heroClass {
 		get { return _heroClass; }
 	}
@@ -206,6 +213,9 @@
 	}
 	public int prAdd_versusLevel {
 		get { return _prAdd_versusLevel; }
+	}
+	public int prAdd_fireCrit {
+		get { return _prAdd_fireCrit; }
 	}
 
 	#endregion
@@ -257,6 +267,7 @@
 	private Dictionary<HeroStatId, float> _addedStats_powerMult;
 	private Dictionary<HeroStatId, float> _addedStats_systemBoss;
 	private Dictionary<HeroStatId, float> _addedStats_versusLevel;
+	private Dictionary<HeroStatId, float> _addedStats_fireCrit;
 
 	private HeroClass _heroClass;
 	private int _powerRating;
@@ -273,6 +284,7 @@
 	private int _prAdd_powerMult;
 	private int _prAdd_systemBoss;
 	private int _prAdd_versusLevel;
+	private int _prAdd_fireCrit;
 
 	// Loop Check
 	private string calculatedHeroId;
@@ -465,12 +477,8 @@
 		this.ApplyVersusLevel();
 
 		// The fire crit additions come after the power passes and before class opposition and
-		// stamina. They change only CritRate and CritMult.
-		if (this.heroClass == HeroClass.FIRE)
-		{
-			this.finalStats[HeroStatId.CritRate] += ConfigManager.CONFIG_Game["fireCritRateAdd"].ToFloat();
-			this.finalStats[HeroStatId.CritMult] += ConfigManager.CONFIG_Game["fireCritMultAdd"].ToFloat();
-		}
+		// stamina. They change only CritRate and CritMult, and are kept as their own layer.
+		this._addedStats_fireCrit = this.ApplyFireCrit();
 
 		// class oppositions
 		this.ApplyClassOpposition();
@@ -492,6 +500,7 @@
 		this._prAdd_powerMult = ConfigManager.GetPowerRatingFromStats(this.heroId, this.addedStats_powerMult);
 		this._prAdd_systemBoss = ConfigManager.GetPowerRatingFromStats(this.heroId, this.addedStats_systemBoss);
 		this._prAdd_versusLevel = ConfigManager.GetPowerRatingFromStats(this.heroId, this.addedStats_versusLevel);
+		this._prAdd_fireCrit = ConfigManager.GetPowerRatingFromStats(this.heroId, this.addedStats_fireCrit);
 
 
 		// Recorded last so that the next call can detect a hero change.
@@ -519,7 +528,8 @@
 		       ", prAdd_emblem " + this.prAdd_emblem +
 		       ", prAdd_heroLevel " + this.prAdd_heroLevel +
 		       ", prAdd_powerMult " + this.prAdd_powerMult +
-		       ", prAdd_versusLevel " + this.prAdd_versusLevel;
+		       ", prAdd_versusLevel " + this.prAdd_versusLevel +
+		       ", prAdd_fireCrit " + this.prAdd_fireCrit;
 
 		msg += "\nSTATS:";
 		
@@ -573,6 +583,27 @@
 			add = (versusGameIndex - 1) * ConfigManager.CONFIG_Game["versusIncrRate"].ToFloat();
 			_addedStats_versusLevel = ApplyStatsMultToFinal(add, versusLevelStats);
 		}
+	}
+
+	/// <summary>
+	/// Adds the configured fire crit rate and crit mult to finalStats for FIRE heroes and returns
+	/// the amounts added, so they can be rated as their own layer. Other classes get an empty
+	/// dictionary and finalStats is left as it is.
+	/// </summary>
+	private Dictionary<HeroStatId, float> ApplyFireCrit()
+	{
+		Dictionary<HeroStatId, float> addedValues = new Dictionary<HeroStatId, float>();
+		if (this.heroClass != HeroClass.FIRE) return addedValues;
+
+		// These are flat additions, not multipliers, so they skip GetAddedStatsMult and AddStat and
+		// are added to finalStats exactly as they are read from the config.
+		addedValues.Add(HeroStatId.CritRate, ConfigManager.CONFIG_Game["fireCritRateAdd"].ToFloat());
+		addedValues.Add(HeroStatId.CritMult, ConfigManager.CONFIG_Game["fireCritMultAdd"].ToFloat());
+		foreach (KeyValuePair<HeroStatId, float> pair in addedValues)
+		{
+			this.finalStats[pair.Key] += pair.Value;
+		}
+		return addedValues;
 	}
 
 	/// <summary>
